The port picker forgets the chosen port whenever it rebuilds its list. Opening the drop-down always jumps back to the first port. If the user then closes the list without picking, the box shows that first port. The host was never told of the change, and a later check runs against that port. Only the key-press path tries to keep the choice.

The host also has no way to read or preset the port, for example to restore the one used last time. Wanted: rebuilds keep the chosen port while it still exists, and the host can read and preselect a port by name.

Today RescanComPorts clears the combo box and refills it from PortHandlerFactory.Default.PortNames(). If anything is in the list, it then sets SelectedIndex to 0. It runs from the constructor, from the DropDown handler and from the KeyDown handler. Only the KeyDown handler works around the reset. It saves SelectedItem before the rescan and assigns it back afterwards. The DropDown handler does nothing of the kind.

Here is what goes wrong with ports COM1, COM3 and COM4. The user commits COM3, so the host gets DeviceConnected for COM3 with Device.Empty. Then the user opens the list again. The rescan selects index 0, so COM1 is highlighted. If the user dismisses the list with Escape, SelectionChangeCommitted does not fire, because it only reports a user's choice. The box still reads COM1, though. Check(Device) passes portComboBox.Text, and in the DropDownList style that text is the selected item. So the host believes COM3 while the probe goes to COM1. The fix for this belongs in RescanComPorts itself, not in each caller.

The second gap is the missing way to reach the selection from outside. The host subscribes to DeviceConnected, BusyChanged and ConnectClicked, sets Enabled and calls Check. It cannot ask which port is chosen, and it cannot choose one. Restoring a remembered port at startup is therefore impossible.

I move the preservation into RescanComPorts. Before clearing, it remembers the selected port name. After refilling, it selects that name if it is still present and falls back to index 0 otherwise. The KeyDown workaround then becomes redundant, and the handler reduces to a plain rescan. Its old restore already fell back to the first port when the saved item had vanished, because assigning a missing item to SelectedItem leaves the index alone. So that path behaves as before when a port was selected; when nothing was selected, the old restore of null cleared the selection, while the rescan now picks the first port. The constructor path also stays the same: nothing is selected yet, the remembered name is null, and the first port is chosen. In the example, opening the list with COM3 chosen now leaves index 1 selected. If COM3 was unplugged and the list is COM1 and COM4, index 0 and COM1 are chosen, exactly as today.

Then I add a public SelectedPort property. The getter returns SelectedItem as a string, or null when the list is empty. The setter first rescans, so a port that appeared after construction can be chosen. It then looks the name up and selects it when found. Windows treats port names without regard to case, so the lookup uses StringComparison.OrdinalIgnoreCase. The setter reports the name as it stands in the list, which means setting "com4" selects and reports "COM4". One small helper does this lookup. The rescan uses the same helper to find the remembered port, so both paths agree.

The main design question is whether setting the port should tell the host. Picking a port by hand raises DeviceConnected with Device.Empty. The host probably keeps its idea of the current port from that event, and a silent change would reopen the mismatch I am fixing. So the setter raises DeviceConnected with an empty device when the newly selected port differs from the one selected before the call. Setting the port that is already selected raises nothing. The comparison is against the selection before the setter's own rescan. This way a fallback inside that rescan cannot hide a real change.

When the name is null or not present, the setter changes nothing beyond what its rescan did, and it throws nothing. Throwing would make restoring a remembered but unplugged port awkward for the host. Falling back quietly matches how a rescan already treats a vanished port. The property gets Browsable(false) and DesignerSerializationVisibility.Hidden. This keeps the designer from trying to serialise a runtime port name into the host's InitializeComponent. System.ComponentModel is already imported, so no new using is needed.

One case deserves a note. A plain rescan still does not raise DeviceConnected when the remembered port has vanished and it falls back to the first one. That is unchanged from today. Adding notifications to every drop-down would flood the host, and the task does not ask for it. Check keeps reading portComboBox.Text, which in this style still equals the selected port, so its comment stays true. The header comment does need updating. It describes when the list is rebuilt, and it should now say that a rebuild keeps the chosen port and that the host can preselect one.

Tests should pin the following. After the user selects a later port, a drop-down rescan keeps it. A rescan whose port list lacks the remembered name selects the first entry. Setting SelectedPort to a present name in different case selects it and raises exactly one DeviceConnected with the list's spelling and an empty device. Setting the current port again raises nothing. Setting an absent name or null leaves the selection as the rescan left it, raises nothing and does not throw. With an empty port list, SelectedPort returns null.

Existing callers are unaffected. The events, Check and the constructor keep their signatures and their outward behaviour, except that a selection now survives a drop-down.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a serial port and reports device information to its host through events. The
  * port list comes from PortHandlerFactory.Default and is rebuilt on construction, on each
- * drop-down and on each key press in the box. Picking a port raises DeviceConnected with an empty
- * device, while the button only raises ConnectClicked and leaves probing to the host, which calls
+ * drop-down and on each key press in the box. A rebuild keeps the chosen port while it is still
+ * present and otherwise selects the first one. The host can read or preselect the port through
+ * SelectedPort. Picking a port, by hand or by preselecting a different one, raises DeviceConnected
+ * with an empty device, while the button only raises ConnectClicked and leaves probing to the
+ * host, which calls
  * Check. Check raises BusyChanged, disables its own controls, queries the device and reports the
  * result or null, then re-enables everything.
  */
@@ -49,6 +52,35 @@
             connectButton.Text = "Refresh";
         }
 
+        /// <summary>
+        /// Gets or sets the name of the selected port, or null when nothing is selected. Setting
+        /// rescans the ports first; a name that is absent leaves the selection as the rescan left it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedPort
+        {
+            get { return portComboBox.SelectedItem as string; }
+            set
+            {
+                string previous = SelectedPort;
+                RescanComPorts();
+                int index = FindPortIndex(value);
+
+                if (index != -1)
+                {
+                    portComboBox.SelectedIndex = index;
+                    string port = portComboBox.Items[index].ToString();
+
+                    // Reported like a user's pick so the host tracks the same port as the box.
+                    if (!string.Equals(port, previous, StringComparison.OrdinalIgnoreCase))
+                    {
+                        NotifyDeviceConnected(port, Device.Empty);
+                    }
+                }
+            }
+        }
+
         private void OnPortComboBoxDropDown(object sender, EventArgs e)
         {
             RescanComPorts();
@@ -66,15 +98,14 @@
 
         private void OnPortComboBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // Keeps the user's selection across the rescan, which would otherwise select the first
-            // port.
-            object state = portComboBox.SelectedItem;
+            // The rescan itself keeps the user's selection while that port is still present.
             RescanComPorts();
-            portComboBox.SelectedItem = state;
         }
 
         private void RescanComPorts()
         {
+            // Remembered so a rescan keeps the chosen port instead of jumping back to the first one.
+            string previous = SelectedPort;
             portComboBox.Items.Clear();
             ISet<string> portNames = PortHandlerFactory.Default.PortNames();
 
@@ -89,8 +120,27 @@
 
             if (portComboBox.Items.Count > 0)
             {
-                portComboBox.SelectedIndex = 0;
-            }
+                // Falls back to the first port when nothing was selected or the port has gone.
+                int index = FindPortIndex(previous);
+                portComboBox.SelectedIndex = index != -1 ? index : 0;
+            }
+        }
+
+        private int FindPortIndex(string port)
+        {
+            if (port != null)
+            {
+                for (int i = 0; i < portComboBox.Items.Count; i++)
+                {
+                    // Port names are not case sensitive on Windows.
+                    if (string.Equals(portComboBox.Items[i].ToString(), port, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <returns>
